When document assignments of a production order are loaded, problems leave no usable trace. A row that cannot be converted does not say which order or assignment it belongs to. Rows dropped as duplicates vanish silently, as do assignments whose position, document or customer is missing. Unknown document types, failed removals and bad indices are just as hard to place.

Please record these cases with the order ID. Real problems should be recorded by default. Load totals, ignored additions and the costlier search for missing links should appear only when more detail is switched on. Results and exceptions must stay as they are.

GetBelegzuordnungenByFeAUID turns each database row into a BelegZuordnung and passes it to Add. Three things can go wrong on the way, and none of them can be traced afterwards. A column may fail to convert, Add may drop the entry because the list already contains it, or a row may never arrive because the query uses inner joins. Only the first case is noticed at all, and its exception has nothing from this method about the order or the assignment.

The inner joins are the quietest loss. The comment above the query already says that an assignment without a matching position, document or customer is left out. The user then sees a shorter list, or an empty one, and nothing separates that from an order that has no assignments. Because the collection feeds the printing of order documents as well as the editing control, a missing entry can travel a long way before anyone asks about it.

I want a record that an administrator can filter and redirect without a rebuild, so I use a TraceSource from System.Diagnostics named PPS.BelegZuordnung. The plain Trace class would also work, but it has no level of its own per topic. The exception texts are not a good place for the details either, because they go through Sprachtools.Translate and callers may display them. Putting an index or an ID into those strings would change what users see and probably miss the existing translations.

The default level is Warning. Failed rows, duplicates found while loading, unknown document types, failed removals and bad indices are therefore recorded without any configuration. Totals and ignored calls to Add use Information, since they also occur in normal work. TraceEvent is compiled only when the TRACE symbol is defined, which Visual Studio projects normally do. I still have to check that for this project.

For conversion failures I wrap the handling of one row in a try block and read ZuordnungID as its first column. If a later column fails, the catch block can then name the order, the row number and the assignment. It finishes with a bare throw, so the caller receives the same exception object. Reading the key first changes which exception appears only when both the key and another column of the same row are unreadable, and loading fails in that case today as well.

Take order 4711 with three rows, where the second row has ZuordnungID 92 and a dateLieferfrist that cannot be converted. Under the present lines GetFenvitoDate throws, the reader is disposed, and the exception leaves the method with no mention of 4711 or 92 added here. Under the new lines the same exception leaves the method, but an error record has been written first with FeAuftragID 4711, Zeile 2 and ZuordnungID 92. If the key itself is the unreadable column, the record shows 0, and the message text explains that 0 means not readable.

Duplicates need a check in the loading loop, because Add returns nothing. I compare Count before and after the call. If it has not grown, I write a warning with the ZuordnungID of the dropped row. Changing Add to return a bool would be more direct, but it alters a public signature that several other classes use, and the comparison is enough. How often this warning fires depends on how BelegZuordnung defines equality, which still has to be checked.

Add also gets a record of its own, because callers outside the loader add entries directly and today learn nothing when an entry is ignored. It uses Information, since adding the same entry twice is allowed and harmless. With that level switched on, a duplicate row during loading produces two records, one from Add and one from the loader with the key. I accept that, because suppressing one of them would need extra state for very little gain.

Finding the assignments that the joins leave out needs a second query. It uses the same tables with LEFT JOIN and keeps the rows where no customer was reached. Since the customer is reached through the document and the document through the position, a break at any step leaves kd.kundenID null, so one condition covers all three cases. A CASE expression names the first missing link, which avoids reading null IDs through the reader.

I considered turning the loading query itself into a LEFT JOIN and sorting out the incomplete rows in code. That would hand null customer and document columns to the loader and put the result of every load at risk for the sake of diagnostics. The separate query runs only when Information is switched on, so ordinary loads keep their single query. It also starts after the first reader has been disposed, because a connection may not allow two open readers at once.

The extra query must never make a successful load fail. Its exceptions are therefore caught and written as a warning, and the collection that is already filled is still returned. This is the only place where I swallow an exception, and it is safe because the query only provides information.

BelegNummern casts the stored belegtyp to BelegTyp without checking it. A number outside the enum goes straight into BelegeToolkit.BelegTypKurzzeichen, and the result ends up in front of the document number on printed papers. I test the value with Enum.IsDefined before that call, so the warning is written even if the toolkit rejects the type. I pass the enum value and not the raw int, because IsDefined throws for an int when the enum has a different underlying type. The string that goes into the list is built as before.

Remove and the indexer throw messages that say neither which order nor which index was involved. The collection now remembers the order ID it was loaded for, and it sets this before the first Add so that every message of the list can use it. A list created empty keeps 0, and the messages are to be read that way. For a loaded list with three entries, index 3 throws the same translated IndexOutOfRangeException as today, but a warning now gives index 3, count 3 and the order ID.

A test should attach a listener to the source and pin down both sides. With an unreadable column, the error record must contain the order and the key, and the original exception must still arrive. At the default level, no second query may be sent. At Information, an assignment without a customer must give a warning that names Kunde while the returned collection stays the same. Remove with an absent entry and the indexer at Count must still throw their present exception types and texts.

@@ -5,11 +5,13 @@
  * adds it through Add. Add ignores entries the list already contains, while Remove and the indexer
  * throw translated exceptions for an absent entry or a bad index. BelegNummern is a separate
  * static query that returns the distinct document numbers of an order, each with its type's short
- * code in front.
+ * code in front. Problems are recorded through the trace source "PPS.BelegZuordnung": warnings and
+ * errors by default, load totals and the search for left out assignments from level Information on.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using DatabaseLibrary;
 using WindowsControlLibrary.Benutzerverwaltung;
@@ -29,6 +31,16 @@
         private List<BelegZuordnung> liste;
 
         /// <summary>
+        /// ID des Fertigungsauftrages, zu dem die Liste geladen wurde (0 = nicht geladen)
+        /// </summary>
+        private int geladeneFeauID;
+
+        /// <summary>
+        /// Protokoll der Belegzuordnungen, Stufe und Ausgabe sind per Konfiguration einstellbar
+        /// </summary>
+        private static readonly TraceSource protokoll = new TraceSource("PPS.BelegZuordnung", SourceLevels.Warning);
+
+        /// <summary>
         /// Anzahl der enthaltenen Belegzuordnungen
         /// </summary>
         public int Count {
@@ -64,6 +76,7 @@
             // fabz.* supplies the amounts, IDs and ZuordnungID read below, and the joins add the
             // delivery deadline, document number and customer fields; because these are inner
             // joins, an assignment without a matching position, document or customer is left out.
+            // ProtokolliereAusgelasseneZuordnungen records those when Information is switched on.
             sql += "SELECT fabz.*, bap.dateLieferfrist, eb.belegnummer, kd.KundenID, kd.Nummer, kd.aFirm1 ";
             sql += "FROM feauftragbelegzuordnung fabz ";
             sql += "JOIN bestellungArtikelPositionen bap ON bap.BestellungArtikelPositionenID = fabz.BestellungArtikelPositionenID ";
@@ -71,36 +84,92 @@
             sql += "JOIN kunden kd ON eb.geschaeftspartnerID = kd.kundenID ";
             sql += "WHERE fabz.FEAUftragID = " + feauID;
 
+            // Set before the first Add, so that the messages of the list can name the order.
+            zuordnungsListe.geladeneFeauID = feauID;
+            int zeile = 0;
+
             // The using block disposes the reader even when a row fails to convert.
             using (IDataReaderEx datensatz = User.Current.Datenbankverbindung.getResultReaderEx(sql))
             {
                 while (datensatz.Read())
                 {
-                    // Arguments are passed by position, so their order has to match the
-                    // BelegZuordnung constructor.
-                    BelegZuordnung bz = new BelegZuordnung(datensatz.GetInt32("bestellungArtikelPositionenID"),
-                        WindowsControlLibrary.Misc.WE.GetWertEinheit(datensatz,"fpMenge"),
-                        WindowsControlLibrary.Misc.WE.GetWertEinheit(datensatz,"fpMengeZusatz"),
-                        datensatz.GetInt64("belegnummer"),
-                        datensatz.GetInt32("wawiBelegID"),
-                        datensatz.GetInt32("variantenID"),
-                        datensatz.GetInt32("kundenID"),
-                        datensatz.GetInt32("nummer"),
-                        datensatz.GetString("aFirm1"),
-                        datensatz.GetInt32("FeAuftragID"),
-                        datensatz.GetFenvitoDate("dateLieferfrist"));
-                    // Loaded entries are flagged as not new and get their stored key, which tells
-                    // them apart from entries created in the interface.
-                    bz.IsNew = false;
-                    bz.ZuordnungID = datensatz.GetInt32("ZuordnungID");
-                    // Add drops a row whose entry the list already contains, so equal entries
-                    // appear only once.
-                    zuordnungsListe.Add(bz);
-                }
-            }
+                    zeile++;
+                    int zuordnungID = 0;
+                    try
+                    {
+                        // Read first, so that a failure in a later column can name the assignment.
+                        zuordnungID = datensatz.GetInt32("ZuordnungID");
+                        // Arguments are passed by position, so their order has to match the
+                        // BelegZuordnung constructor.
+                        BelegZuordnung bz = new BelegZuordnung(datensatz.GetInt32("bestellungArtikelPositionenID"),
+                            WindowsControlLibrary.Misc.WE.GetWertEinheit(datensatz,"fpMenge"),
+                            WindowsControlLibrary.Misc.WE.GetWertEinheit(datensatz,"fpMengeZusatz"),
+                            datensatz.GetInt64("belegnummer"),
+                            datensatz.GetInt32("wawiBelegID"),
+                            datensatz.GetInt32("variantenID"),
+                            datensatz.GetInt32("kundenID"),
+                            datensatz.GetInt32("nummer"),
+                            datensatz.GetString("aFirm1"),
+                            datensatz.GetInt32("FeAuftragID"),
+                            datensatz.GetFenvitoDate("dateLieferfrist"));
+                        // Loaded entries are flagged as not new and get their stored key, which tells
+                        // them apart from entries created in the interface.
+                        bz.IsNew = false;
+                        bz.ZuordnungID = zuordnungID;
+                        // Add drops a row whose entry the list already contains, so equal entries
+                        // appear only once; an unchanged Count reveals the dropped row.
+                        int vorher = zuordnungsListe.Count;
+                        zuordnungsListe.Add(bz);
+                        if (zuordnungsListe.Count == vorher)
+                            protokoll.TraceEvent(TraceEventType.Warning, 0, "FeAuftragID {0}, Zeile {1}: ZuordnungID {2} ist doppelt und wird ausgelassen", feauID, zeile, zuordnungID);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failure is only recorded here, the caller still gets the exception.
+                        protokoll.TraceEvent(TraceEventType.Error, 0, "FeAuftragID {0}, Zeile {1}: ZuordnungID {2} (0 = nicht lesbar) konnte nicht geladen werden: {3}", feauID, zeile, zuordnungID, ex);
+                        throw;
+                    }
+                }
+            }
+
+            protokoll.TraceEvent(TraceEventType.Information, 0, "FeAuftragID {0}: {1} Zeilen gelesen, {2} Belegzuordnungen geladen", feauID, zeile, zuordnungsListe.Count);
+            // The search costs a second query, so it runs only when Information is switched on.
+            if (protokoll.Switch.ShouldTrace(TraceEventType.Information))
+                ProtokolliereAusgelasseneZuordnungen(feauID);
 
             // With no matching rows, an empty collection is returned, never null.
             return zuordnungsListe;
+        }
+
+        /// <summary>
+        /// Protokolliert die Zuordnungen, denen Bestellposition, Beleg oder Kunde fehlt
+        /// </summary>
+        /// <param name="feauID">ID des Fertigungsauftrages</param>
+        private static void ProtokolliereAusgelasseneZuordnungen(int feauID)
+        {
+            // The joins build on each other, so a break at any step leaves the customer null.
+            string sql = "";
+            sql += "SELECT fabz.ZuordnungID, CASE WHEN bap.BestellungArtikelPositionenID IS NULL THEN 'Bestellposition' ";
+            sql += "WHEN eb.belegID IS NULL THEN 'Beleg' ELSE 'Kunde' END AS fehlt ";
+            sql += "FROM feauftragbelegzuordnung fabz ";
+            sql += "LEFT JOIN bestellungArtikelPositionen bap ON bap.BestellungArtikelPositionenID = fabz.BestellungArtikelPositionenID ";
+            sql += "LEFT JOIN einkaufbeleg eb ON bap.bestellungID = eb.belegID ";
+            sql += "LEFT JOIN kunden kd ON eb.geschaeftspartnerID = kd.kundenID ";
+            sql += "WHERE kd.kundenID IS NULL AND fabz.FEAUftragID = " + feauID;
+
+            try
+            {
+                using (IDataReaderEx datensatz = User.Current.Datenbankverbindung.getResultReaderEx(sql))
+                {
+                    while (datensatz.Read())
+                        protokoll.TraceEvent(TraceEventType.Warning, 0, "FeAuftragID {0}: ZuordnungID {1} wurde nicht geladen, es fehlt: {2}", feauID, datensatz.GetInt32("ZuordnungID"), datensatz.GetString("fehlt"));
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed search must not turn a successful load into an error.
+                protokoll.TraceEvent(TraceEventType.Warning, 0, "FeAuftragID {0}: Suche nach ausgelassenen Zuordnungen fehlgeschlagen: {1}", feauID, ex);
+            }
         }
 
         /// <summary>
@@ -118,8 +187,16 @@
             using (IDataReaderEx datensatz = User.Current.Datenbankverbindung.getResultReaderEx(sql))
             {
                 while (datensatz.Read())
-                    liste.Add(BelegeToolkit.BelegTypKurzzeichen((BelegTyp)datensatz.GetInt32("belegtyp")) + datensatz.GetInt64("belegnummer").ToString());
-            }
+                {
+                    BelegTyp typ = (BelegTyp)datensatz.GetInt32("belegtyp");
+                    long nummer = datensatz.GetInt64("belegnummer");
+                    // Recorded before the short code is looked up, in case the lookup rejects the type.
+                    if (!Enum.IsDefined(typeof(BelegTyp), typ))
+                        protokoll.TraceEvent(TraceEventType.Warning, 0, "FeAuftragID {0}: Belegnummer {1} hat den unbekannten Belegtyp {2}", faID, nummer, typ);
+                    liste.Add(BelegeToolkit.BelegTypKurzzeichen(typ) + nummer.ToString());
+                }
+            }
+            protokoll.TraceEvent(TraceEventType.Information, 0, "FeAuftragID {0}: {1} Belegnummern gelesen", faID, liste.Count);
             return liste;
         }
         /// <summary>
@@ -147,10 +224,15 @@
         /// <param name="bz">Zuzuordnende Beleg Zuordnungsinformationen.</param>
         public void Add(BelegZuordnung bz)
         {
-            // Adding an entry that is already present does nothing and throws nothing.
+            // Adding an entry that is already present leaves the list as it is and throws nothing;
+            // it is only recorded.
             if ((this.liste != null) && (!this.liste.Contains(bz)))
             {
                 this.liste.Add(bz);
+            }
+            else
+            {
+                protokoll.TraceEvent(TraceEventType.Information, 0, "Liste zu FeAuftragID {0}: Belegzuordnung ist bereits enthalten und wird nicht hinzugefügt", this.geladeneFeauID);
             }
         }
 
@@ -167,6 +249,7 @@
             }
             else
             {
+                protokoll.TraceEvent(TraceEventType.Warning, 0, "Liste zu FeAuftragID {0}: zu entfernende Belegzuordnung ist nicht enthalten", this.geladeneFeauID);
                 throw new System.ApplicationException(Sprachtools.Translate("Die Zuordnungsliste enthält diese Belegzuordnung nicht!"));
             }
         }
@@ -180,6 +263,7 @@
                 // Valid indices run from 0 to Count-1; with Count 3, an index of 3 or -1 throws.
                 if ((index < 0) || (index > (this.Count - 1)))
                 {
+                    protokoll.TraceEvent(TraceEventType.Warning, 0, "Liste zu FeAuftragID {0}: Index {1} ist ungültig bei {2} Einträgen", this.geladeneFeauID, index, this.Count);
                     throw new System.IndexOutOfRangeException(Sprachtools.Translate("Der Index lag außerhalb des gültigen Bereichs"));
                 }
                 return this.liste[index];
